Boolean settings only count as on when the stored text is "True". Someone who edits a setting by hand and writes 1, yes or on silently gets false. Accept those three spellings as true, in any case and with surrounding spaces, and leave other text reading as it does today.

The boolean ReadEntry hands the text to bool.TryParse, ignores whether that succeeded and returns the out value. Only True and False are recognised, so "1" or "yes" fails to parse and comes back as false, exactly as an explicit "False" would. The present comment admits this. For a setting someone means to switch on, that is the worst outcome: the opposite value, with no sign that the text was not understood.

I keep bool.TryParse as the first step, so everything it accepts now still gives the same result. That matters because the binder passes value.ToString() as the fallback text for a missing setting, and for a bool that is "True" or "False". Only when the parse fails do I compare the trimmed, lower-cased text with the three extra words. Parsing the text as a number would cover "1" but not the words, and would raise the question of what "2" means. I use ToLowerInvariant so that the match does not depend on the user's culture.

With the present lines " Yes " gives false; with the new ones TryParse fails, the text becomes "yes" and the result is true. "maybe" gives false before and after. "0", "no" and "off" need no case of their own, since unrecognised text already ends as false. Null needs care: TryParse merely returns false for it, but Trim would throw, so null has to return before that point. The visible consequence is that a setting already stored as "1", "yes" or "on" starts reading as true, which is the purpose.

The header comment says every entry ignores TryParse's result, which stops being true for booleans, so it has to be reworded. Tests should pin "1", "YES" and " on " as true, "True" and "False" as they are, and "0", "off", "2", empty text and null as false without an exception.

@@ -1,7 +1,7 @@
 /*
  * Value entries that turn a setting's stored text into int, long, float, double, bool or DateTime
- * for SettingsBinder. Each one ignores TryParse's result, so text that does not parse, or is out
- * of range, yields the type's default value instead of an error.
+ * for SettingsBinder. Text that does not parse, or is out of range, yields the type's default
+ * value instead of an error. For bool, "1", "yes" and "on" are also understood as true.
  */
 using System;
 
@@ -98,10 +98,20 @@
 			protected override bool ReadEntry( string text )
 			{
 				bool value;
-				// Accepts True or False in any case, with surrounding spaces allowed; "1" or "yes"
-				// give false.
-				bool.TryParse( text, out value );
-				return value;
+				// Accepts True or False in any case, with surrounding spaces allowed.
+				if( bool.TryParse( text, out value ) || text == null )
+					return value;
+
+				// Hand-written spellings of true; anything else, such as "0" or "no", gives false.
+				switch( text.Trim().ToLowerInvariant() )
+				{
+					case "1":
+					case "yes":
+					case "on":
+						return true;
+					default:
+						return false;
+				}
 			}
 
 			protected override object DefaultValue
